The scale check is meant to refuse anything that is not a positive number, but zero, the boundary case, is never tried. Nothing shows that a valid scale below one, such as a half-size print, is accepted either. Both edges should be covered.

ScaleRefusesWhatIsNotAPositiveNumber feeds "abc", "" and "-2" into cbcScale and calls ValidateScale each time. For every value it expects an error on errorProvider1, the box reset to "1.0" and the engine's stlScale still "1.0". The only accepted value it tries is 2.5. That leaves both sides of the boundary untested. Zero is not positive and must be refused like "-2", because a zero scale collapses the STL to nothing. A fraction between zero and one is positive and must be accepted. A check written as "not negative" or "at least one" would pass the present test and still be wrong.

The smallest way to cover zero is to add "0" to the existing loop. Every refused value then goes through the same three assertions, and the comment above the loop changes so it lists zero. For the fraction I want a separate Fact rather than a second step at the end of the refusal test. A separate test starts from a fresh panel with the scale at 1.0, so whatever the panel does after an earlier accepted value cannot affect the result.

In the new test I format 0.5 with CultureInfo.CurrentCulture, as the existing 2.5 case does, so it reads "0,5" where the comma is the decimal sign. After ValidateScale I expect an empty error on the box and _stlSize.Scale equal to 0.5f. I don't assert the text of the box or the engine's stlScale, because the format the engine reports for a value other than 1.0 is not pinned down anywhere here.

Examples. With "0", the current test doesn't try it at all. The new loop requires a non-empty error, the box back at "1.0" and stlScale still "1.0". With "0.5", no test says anything today. The new test requires no error and a subject scale of 0.5f. Neither change touches ResetOptions, which other test classes call, or any existing assertion.

@@ -152,9 +152,9 @@
 		{
 			TextBox scale = Field<TextBox>(_options, "cbcScale");
 			ErrorProvider error = Field<ErrorProvider>(_options, "errorProvider1");
-			// Text, empty and negative input are all refused: the error is set, the box goes back
+			// Text, empty, zero and negative input are all refused: the error is set, the box goes back
 			// to 1.0, and the engine scale is unchanged.
-			foreach (string text in new string[] { "abc", "", "-2" })
+			foreach (string text in new string[] { "abc", "", "0", "-2" })
 			{
 				scale.Text = text;
 				_options.ValidateScale();
@@ -169,6 +169,18 @@
 			_options.ValidateScale();
 			Assert.Equal("", error.GetError(scale));
 			Assert.Equal(2.5f, _stlSize.Scale);
+		}
+
+		[Fact]
+		public void ScaleAcceptsAFractionBelowOne()
+		{
+			TextBox scale = Field<TextBox>(_options, "cbcScale");
+			ErrorProvider error = Field<ErrorProvider>(_options, "errorProvider1");
+			// A positive scale below 1 shrinks the part and is a valid choice, not an error.
+			scale.Text = (0.5).ToString(CultureInfo.CurrentCulture);
+			_options.ValidateScale();
+			Assert.Equal("", error.GetError(scale));
+			Assert.Equal(0.5f, _stlSize.Scale);
 		}
 
 		[Fact]
